The scene handshake used by these tests always sends version_x_code 10700. As a result, the only check on the debug Version label cannot tell a label built from the handshake apart from one that always shows 10700. Tests should be able to start a scene with another version code, and there should be a case proving the label follows whatever version the host sent.

Every host script in this class begins with the line built by `Scene(scene, debug)`. That helper joins a fixed `"version_x_code":"10700"` into the dummy_scene JSON, and only the scene type and the net-debug flag can vary. The debug label test then asserts that the label starts with `debug_10700_`, and its comment says the 10700 comes from the handshake. With only one possible value, that claim is never tested. A game that stored the version as a constant would pass just as well as one that reads it from the handshake.

I want the helper to take the version as a third optional parameter, `version`, defaulting to "10700". Every existing call such as `Scene("9")` or `Scene("2", "2")` keeps sending the same line as today. The existing label assertion and its comment stay true without change. I considered building a separate handshake string inline in a new test. I rejected that because the helper's doc comment describes it as the single source of the line that opens every script. A second hand-written copy of the JSON would drift from it. The doc comment needs one more sentence saying that a third argument replaces the default version code. Its example for `Scene("2", "2")` still holds.

The new case is a theory over a few version codes, run with debug "1" so the label is shown. It dumps GameRoot/Canvas, the same path the existing debug test dumps. For each version it expects a line whose trimmed text starts with `+ Version text="debug_` followed by that version and an underscore, the same shape the current assertion uses. For versions other than the default, it also asserts that no dumped line contains `debug_10700_`. That part catches a label that appends the handshake value to a hard-coded one, or that falls back to 10700. I keep "10700" as one of the inline values so the default path is exercised by the same test. I use scene type "1", which the existing debug test already starts with debug "1". That way I am not depending on an untried scene/debug combination.

Some examples of the handshake line. Today, `Scene("1", "1")` yields `dummy_scene {"is_net_debug":"1","version_x_code":"10700","scene":"1","user_id":"1001"}` with a trailing newline, and under the new helper the same call yields exactly that line. `Scene("1", "1", "10812")` yields the same JSON with `"version_x_code":"10812"`. The label must then read `debug_10812_…`, and no line may contain `debug_10700_`.

One edge I considered is whether a higher version code changes other start-up behaviour, for instance through `IsHigherTargetVersion`. The new test only looks at the canvas dump after one second, so other effects of the version do not matter to it. The values I pick are ordinary five-digit codes of the same shape as the default. Nothing else in the class changes, and no existing assertion is loosened.

@@ -14,9 +14,11 @@
         /// Builds the handshake line that opens every host script. Scene("2", "2") gives
         /// dummy_scene with is_net_debug "2", scene "2", version_x_code 10700 and user_id 1001,
         /// ending in a newline so the script commands that follow start on their own line.
+        /// A third argument replaces the default version_x_code 10700, so Scene("1", "1", "10812")
+        /// sends version_x_code 10812 with everything else as before.
         /// </summary>
-        private static string Scene(string scene, string debug = "0") =>
-            "dummy_scene {\"is_net_debug\":\"" + debug + "\",\"version_x_code\":\"10700\",\"scene\":\"" + scene + "\",\"user_id\":\"1001\"}\n";
+        private static string Scene(string scene, string debug = "0", string version = "10700") =>
+            "dummy_scene {\"is_net_debug\":\"" + debug + "\",\"version_x_code\":\"" + version + "\",\"scene\":\"" + scene + "\",\"user_id\":\"1001\"}\n";
 
         [Fact]
         public void FirstStartCopiesTheBundlesAndASecondStartCopiesNothing()
@@ -159,6 +161,21 @@
             Assert.Contains(quiet.SentState("dummy_default_error"), m => m.StartsWith("{\"message\":\"FPS:10 ") && m.EndsWith("\"error_code\":501}"));
         }
 
+        [Theory]
+        [InlineData("10700")]
+        [InlineData("10812")]
+        [InlineData("20001")]
+        public void VersionLabelCarriesTheHandshakesVersionCode(string version)
+        {
+            // Debug "1" shows the Version label. Its text must echo the version_x_code of this
+            // start rather than a fixed value, so each version follows "debug_", and 10700 only
+            // appears when it is the version sent.
+            var run = HostRun.Start(Scene("1", "1", version) + "wait 1\ndump GameRoot/Canvas\nquit\n");
+            Assert.Contains(run.Lines, l => l.Trim().StartsWith("+ Version text=\"debug_" + version + "_"));
+            if (version != "10700")
+                Assert.DoesNotContain(run.Lines, l => l.Contains("debug_10700_"));
+        }
+
         [Fact]
         public void BackgroundPictureFallsBackAndVideoPlays()
         {
